The date-range dialog for reports lets several modes be selected at once. Editing a day count, an hour count or a date switches its own mode on but leaves the earlier one, such as Today, on as well, and choosing a preset does not turn off specific dates. The resulting range then claims two modes, and bad leftover date text can still matter after a preset is picked. Selecting any mode should deselect all the others. Clearing a mode must not select another one, and loading a stored range must still show it as stored.

The dialog describes its range with twelve separate booleans: nine presets from AllTime to LastYear, plus IsLastHoursSelected, IsLastDaysSelected and IsSpecificDatesSelected. They are meant as alternatives, since a report covers one range, yet nothing in the handler treats them that way. It reacts to a count or a date by setting the matching flag to true and never touches the flag that was true before.

The cause is plain in ViewModel_PropertyChanged. A change to LastDaysCount leads to IsLastDaysSelected = true, LastHoursCount does the same for IsLastHoursSelected, and both date texts set IsSpecificDatesSelected. Those are the only mode switches there. A preset turning true has no branch of its own, so choosing Today while specific dates are active leaves both flags set unless somebody clears the old one by hand.

A view with grouped radio buttons would probably hide this, because such a group unchecks its previous member and writes false back. That makes correctness depend on the view. The session tests drive the object without one, and there the pair Today = true followed by IsSpecificDatesSelected = false shows a caller doing the cleanup itself. I want the view model to hold the rule on its own.

Take a dialog where Today is true and the user sets LastDaysCount to 7. Under the present lines IsLastDaysSelected becomes true and Today stays true, so the range built from these flags carries two modes. Which one wins then probably depends on the order in which ReportDateRange checks them. With the new handling the same input ends with IsLastDaysSelected true and Today false, and the count of 7 is untouched.

The second case is worse. With DateEnds set to "31.02.2024", specific-dates mode is on and the text does not parse, so applying is refused, as the tests expect. If Today is then set to true, the present code leaves IsSpecificDatesSelected true. CanApplyRange returns true outright only when that flag is false, so the unusable text still decides whether a preset may be applied. Afterwards, choosing Today clears the flag and the text no longer matters.

I considered replacing the booleans with one stored mode value. It would make a double selection impossible, but it would also force a decision on a loaded range that already has two flags set. Some flag would be dropped silently on load, and the comparison with the last applied range could then report a difference the user never made. Keeping the booleans and enforcing the rule only on selection avoids that.

Another route is to have every flag's setter clear the others. That spreads one rule over twelve properties, while the handler is already the place where an edit is turned into a mode. Keeping it there also means the existing early return on suppressModelChange covers loading for free: SetModel runs with that field true, so copying a stored range flag by flag does not make each copied flag wipe out its neighbours.

The handler needs two small helpers. IsModeSelected answers whether a property name belongs to one of the twelve flags and that flag is currently true. ClearOtherModes sets to false each flag that is true and is not the one just selected. I write both out by name, because the change notifications already identify properties by string and a lookup through reflection would be heavier than twelve explicit cases.

Clearing flags raises further change notifications, and each of those would come back into the handler and recompute the picker range from a half-switched state. So ClearOtherModes sets suppressModelChange while it works and resets it at the end. Resetting to false is safe, because the handler returns early when the field is already true and therefore never reaches the clearing step during a load. After it finishes, the handler carries on to the recompute with a single mode left.

Count and date edits need no clearing call of their own. Setting IsLastDaysSelected to true raises a change for that flag, and that nested pass through the handler takes the branch for a selected mode and drops the rest. The two date properties do the same thing today in two identical blocks, so they can share one case. Text that does not parse must still select specific-dates mode, because the tests check exactly that with "31.02.2024".

A flag going to false must be left alone. If Today is set to false, IsModeSelected gives false and nothing else changes, so the dialog can have no mode selected for a moment, just as it can now. Picking a fallback would be a new behaviour nobody wants here. Setting an already false flag to false is equally harmless, which keeps the callers' explicit IsSpecificDatesSelected = false valid even though it is now redundant.

A stored range with two flags set deserves a deliberate answer. It is shown with both, as it is now, and the first selection the user makes leaves one. Setting a flag that is already true also counts as a selection, so Today = true on a range holding Today and LastWeek clears LastWeek. Only flags that are actually true get written, so a view receives no needless notifications for the other ones.

Several comments have to follow. The field comment says suppressModelChange is true only inside SetModel, which stops being true, and the handler's summary names loading as the only time it stands aside. The file header and the constructor comment describe mode switching without saying that the previous mode goes away. The flags themselves also deserve a statement of the rule, since a caller who sets one will notice the others change.

Tests should pin both examples: a count edit from Today ends with exactly one flag true, and Today after "31.02.2024" leaves IsSpecificDatesSelected false with applying allowed. I would also run every flag in turn against a different earlier one, because a name missing from either helper is the likeliest slip. A last pair should confirm that clearing the only flag selects nothing, and that a range loaded with two flags keeps both until a selection is made.

@@ -2,7 +2,8 @@
  * Backs a date-range dialog for reports. SetModel copies a ReportDateRange into bindable
  * properties, and GetModel builds a new range back from them, parsing the start and end text only
  * in specific-dates mode. Most property changes pass through ViewModel_PropertyChanged, which
- * switches the mode flags and recomputes SelectedDateStart and SelectedDateEnd from GetModel's
+ * leaves only the newly selected mode flag set and recomputes SelectedDateStart and
+ * SelectedDateEnd from GetModel's
  * GetDateRange. Closing the dialog applies the range, and DateRangeChanged fires only when the
  * range differs from LastAppliedDateRange. Cancel restores that last applied range, and the
  * indexer reports date-text format errors to the binding.
@@ -27,9 +28,10 @@
         public ReportDateRange LastAppliedDateRange;
 
         /// <summary>
-        /// True only inside SetModel, so loading a model does not flip mode flags (setting
+        /// True inside SetModel, so loading a model does not flip mode flags (setting
         /// LastDaysCount would otherwise select last-days mode) or recompute the picker range once
-        /// per property.
+        /// per property. Also true inside ClearOtherModes, so dropping the previous mode does not
+        /// recompute the range from a half-switched set of flags.
         /// </summary>
         private bool suppressModelChange;
 
@@ -55,7 +57,8 @@
 
         #endregion
 
-        // The range is the one last applied; editing a count or a date selects its mode.
+        // The range is the one last applied; editing a count or a date selects its mode and
+        // deselects the previous one.
         public ReportDateRangeViewModel(ReportDateRange model)
         {
             // Choices 1 to 24 for the hour count and 1 to 31 for the day count.
@@ -171,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// First of the twelve mode flags, which end with IsSpecificDatesSelected. Setting one to
+        /// true clears the others; setting one to false selects nothing in its place. SetModel is
+        /// the exception: it copies the model's flags as they are, even if several are set.
+        /// </summary>
         public bool AllTime
         {
             get { return allTime; }
@@ -364,6 +372,66 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the named property is a mode flag that is currently set; a flag that was
+        /// just cleared, and any property that is not a mode flag, gives false.
+        /// </summary>
+        private bool IsModeSelected(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AllTime": return AllTime;
+                case "Today": return Today;
+                case "Yesterday": return Yesterday;
+                case "ThisWeek": return ThisWeek;
+                case "LastWeek": return LastWeek;
+                case "ThisMonth": return ThisMonth;
+                case "LastMonth": return LastMonth;
+                case "ThisYear": return ThisYear;
+                case "LastYear": return LastYear;
+                case "IsLastHoursSelected": return IsLastHoursSelected;
+                case "IsLastDaysSelected": return IsLastDaysSelected;
+                case "IsSpecificDatesSelected": return IsSpecificDatesSelected;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every set mode flag except the named one. The handler is suppressed meanwhile, so
+        /// the caller recomputes the range once, when a single mode is left.
+        /// </summary>
+        private void ClearOtherModes(string selectedMode)
+        {
+            suppressModelChange = true;
+
+            if (AllTime && selectedMode != "AllTime")
+                AllTime = false;
+            if (Today && selectedMode != "Today")
+                Today = false;
+            if (Yesterday && selectedMode != "Yesterday")
+                Yesterday = false;
+            if (ThisWeek && selectedMode != "ThisWeek")
+                ThisWeek = false;
+            if (LastWeek && selectedMode != "LastWeek")
+                LastWeek = false;
+            if (ThisMonth && selectedMode != "ThisMonth")
+                ThisMonth = false;
+            if (LastMonth && selectedMode != "LastMonth")
+                LastMonth = false;
+            if (ThisYear && selectedMode != "ThisYear")
+                ThisYear = false;
+            if (LastYear && selectedMode != "LastYear")
+                LastYear = false;
+            if (IsLastHoursSelected && selectedMode != "IsLastHoursSelected")
+                IsLastHoursSelected = false;
+            if (IsLastDaysSelected && selectedMode != "IsLastDaysSelected")
+                IsLastDaysSelected = false;
+            if (IsSpecificDatesSelected && selectedMode != "IsSpecificDatesSelected")
+                IsSpecificDatesSelected = false;
+
+            suppressModelChange = false;
+        }
+
         private bool CanApplyRange()
         {
             if (!IsSpecificDatesSelected) return true;
@@ -449,7 +517,8 @@
 
 
         /// <summary>
-        /// Runs after each property setter while SetModel is not loading a model.
+        /// Runs after each property setter, except while SetModel is loading a model or
+        /// ClearOtherModes is dropping the previous mode.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -458,26 +527,30 @@
                 return;
             }
 
-            if (e.PropertyName == "LastDaysCount")
-                IsLastDaysSelected = true;
-            if (e.PropertyName == "LastHoursCount")
-                IsLastHoursSelected = true;
-
-            // Text edits in either date box select specific-dates mode, even before the text
-            // parses.
-            if (e.PropertyName == "DateStarts")
-            {
-                // The user modified the start/end dates, so change the DateRange to reflect
-                // this change. This will happen when the user chooses a date, or when they
-                // enter date text directly.
-                IsSpecificDatesSelected = true;
-            }
-            if (e.PropertyName == "DateEnds")
-            {
-                // The user modified the start/end dates, so change the DateRange to reflect
-                // this change. This will happen when the user chooses a date, or when they
-                // enter date text directly.
-                IsSpecificDatesSelected = true;
+            switch (e.PropertyName)
+            {
+                // Editing a count selects its mode. Setting the flag raises its own change, and
+                // that nested call clears the mode that was selected before.
+                case "LastDaysCount":
+                    IsLastDaysSelected = true;
+                    break;
+                case "LastHoursCount":
+                    IsLastHoursSelected = true;
+                    break;
+
+                // Text edits in either date box select specific-dates mode, even before the text
+                // parses. This happens when the user chooses a date, or enters date text directly.
+                case "DateStarts":
+                case "DateEnds":
+                    IsSpecificDatesSelected = true;
+                    break;
+
+                // Selecting a mode drops every other one before the range below is recomputed.
+                // A flag that was cleared, or a property that is no mode flag, changes no mode.
+                default:
+                    if (IsModeSelected(e.PropertyName))
+                        ClearOtherModes(e.PropertyName);
+                    break;
             }
 
             // The picker dates are excluded because this block sets them, and IsDialogOpened
